When every icon in the table is an answer to the current question, a beat that should launch a non-answer icon never finishes choosing and freezes the game. Such a beat should simply be skipped, while other questions keep getting a random non-answer icon.

FasheNotAP draws random rows inside a while (true) loop and leaves it in only two cases: qd is null, or the drawn row's Name is not in qd.Anss. Nothing covers a question whose answers include every row of the icon table. Each draw then fails the Contains check and the loop spins forever. CubeMgr hands in the callback that receives these icons, and this probably all runs on Unity's main thread, so the whole game would hang rather than one beat going wrong.

I want the choice to be made from the rows that qualify, instead of guessing until one turns up. Capping the number of draws would also end the loop, but it could give up on a question that still has one valid icon. Filtering the table first gives a definite answer either way, and one draw over the filtered rows keeps every non-answer row equally likely, as repeated drawing does today. The price is reading every row on each such beat, which should be fine for an icon table, though the cost of GetObjFromIndex still has to be checked.

Take a table with rows A, B and C. If the answers are A and B, the present loop redraws until it hits C, and the new code has C as its only candidate and returns it. If the answers are A, B and C, the present loop never ends; the new code finds no candidates and leaves id null. FasheICONS already treats a null icon as a skipped beat with an error log, so no new signal is needed, only a comment there that names this second cause.

The null qd case has to be tested before the filter, because the filter reads qd.Anss; it still logs the same message and leaves id null. An empty table also yields no candidates and skips the beat. A test should pin down the all-answers table returning with no callback, the single remaining non-answer always being chosen, and no answer ever coming out of this path.

@@ -55,7 +55,8 @@
            FasheNotAP(out icondata, out ansdata);
         }
 
-        // A null icon, as FasheNotAP leaves when qd is null, skips this beat without calling back.
+        // A null icon, as FasheNotAP leaves when qd is null or every icon is an answer, skips this
+        // beat without calling back.
         if (icondata == null)
         {
             Debug.LogError("获取图标出现了错误！");
@@ -99,22 +100,21 @@
         ansdata.IsPropIcon = false;
 
         var count = IconCount.GetTableCount();
-        // Random rows are drawn until one is not an answer of the question. The loop ends only on
-        // such a row or on a null qd.
-        while (true)
+        if (ansData.qd == null)
         {
-            var temp = (BaseIconData)IconTI.GetObjFromIndex(UnityEngine.Random.Range(0, count));
-            if (ansData.qd == null)
-            {
-                Debug.LogError("qd is NULL");
-                break;
-            }
+            Debug.LogError("qd is NULL");
+            return;
+        }
 
-            if (!ansData.qd.Anss.Contains(temp.Name)) 
-            {
-                id = temp;
-                break;
-            }
+        // The draw is made only among rows that are not answers of the question. If there are
+        // none, id stays null.
+        var others = Enumerable.Range(0, count)
+            .Select(i => (BaseIconData)IconTI.GetObjFromIndex(i))
+            .Where(icon => !ansData.qd.Anss.Contains(icon.Name))
+            .ToList();
+        if (others.Count > 0)
+        {
+            id = others[UnityEngine.Random.Range(0, others.Count)];
         }
     }
 
